Let users correct a finished freehand selection. Today the only thing to do with one is move it as a whole. If the hand slips on one stretch, the whole outline has to be drawn again, which is tedious on long contours.

Wanted: pressing on a point of the finished outline and dragging bends that stretch smoothly, leaving the rest in place. The cursor and marks along the outline should show where it can be grabbed. Dragging further inside still moves the selection, very small selections stay movable, and a right click on the outline removes the selection.

The need follows from what the tool offers once the button is released. In the finished state GetAim asks a single question, whether the mouse is inside the outline, and answers AimType.Area if it is. The class summary says the same in words: a finished selection is moved by dragging its inside. Nothing in that path addresses a single stretch of the outline, so one slip can only be repaired by drawing everything again.

The vocabulary for something better already exists. An aim has a type and an index, and AimType.Point is what SetPoint receives while the outline is being drawn. In SetPoint that case only acts when the mode is Creating, so a point aim on a finished selection does nothing at present. I can give that idle combination a meaning without a new aim type, which other code would probably have to learn about.

So in the finished state GetAim first looks for an outline point close to the mouse and, if there is one, returns AimType.Point with its index. Only otherwise does it fall through to the inside test. The order matters: roughly half of the band around the outline lies inside, and with the inside test first, those presses would always move the selection.

Moving just the one grabbed point would be the simplest edit, and it is wrong for this tool. A freehand outline gets its points from mouse moves, so neighbours are often only a few pixels apart, and pulling one of them produces a spike. The neighbours have to follow with decreasing strength. I use a cosine falloff measured along the outline: the grabbed point has weight 1, and the weight reaches 0 at the end of the reach without a kink at either end.

Distance along the outline is the right measure, not straight-line distance. Where a contour runs close to itself, as around a narrow gap, straight-line distance would drag the opposite side along. The outline is closed, so I take the shorter way round, and the joining segment between the last and first points counts like any other. The reach is one eighth of the total length, so it scales with the selection and needs no setting.

Take a square outline (0,0), (100,0), (100,100), (0,100) at a pixel size of 1, with a press at (98,3). Today the press is inside, so the aim is Area and a drag is a move of the whole square. With the new lines the corner at index 1 is about 3.6 away, within the grab distance of 5, so the aim is Point with index 1. The length is 400 and the reach 50, the other corners are at least 100 away along the outline, and a drag by (-30,20) changes only that corner, to (70,20).

On a densely drawn outline of the same length, the falloff becomes visible. For a drag by (10,0), a point 12.5 pixels along from the grabbed one has weight of about 0.85 and moves 9 pixels after rounding. A point 25 pixels along has weight 0.5 and moves 5, and from 50 pixels onward nothing moves. Today the same press either moves everything or, from just outside, does not hit the selection at all.

Every step of the drag is computed from aim.aptStart and not from the current points. Working from the current points would apply the offset again on each mouse move and the bend would run away. Starting from the stored outline also means that dragging back to the press point restores the shape exactly. This relies on the base class filling aptStart for a point aim on a finished selection, as it probably does for a move; that has to be checked. If it is null, the reshape does nothing.

The grab band brings one real danger: on a tiny selection it would cover the whole interior and the selection could no longer be moved. Reshaping is therefore only offered when the box around the outline measures at least four times the grab distance in both directions, and only from three points up. Below that the inside test decides alone, as it does now. A long but very thin selection falls under this rule too, which I accept, because being able to move it matters more.

The grab distance is meant in view pixels, since the outline handed to GetAim is probably already scaled to the view. At high zoom 5 is too little: at a pixel size of 16, neighbouring outline points can be 16 view pixels apart, and the middle between them would miss both. Taking the larger of 5 and the pixel size covers that. Long straight stretches with no point on them stay ungrabbable between their ends; I prefer that to having a press in the middle of a long edge pull a distant corner.

Because only points can be grabbed, the user needs to see some of them. OnPaintPoints already ends by marking the first point with DrawPoint, and I continue with the same marks along a finished outline, at least 40 view pixels from the previous mark and from the first. They appear only when reshaping is possible and never while drawing. They sit on outline points, so they should need no larger repaint area than the first mark does. The cursor helps as well: a point aim on a finished selection shows a hand, while drawing keeps the cross.

CancelPoints must change along with GetAim. It removes the selection only for an Area aim, so a right click near the outline, which is inside today and works, would silently stop working once it yields a point aim. I accept a point aim as well, except in Creating mode, where a right click keeps its present effect. A right click slightly outside the line now removes the selection too, which is consistent with the outline being part of it. Likewise, a left press just outside but close to a point now bends the outline where it would probably have begun a new one.

The rest of the program creates this tool with a language and settings, once in the image tab and once by the name FreehandSelection. Neither the constructor nor the name is affected, and the new members are all private. Recomputing the distances on every mouse move is linear in the number of points, which is no worse than adding a point by copying the array during drawing.

Tests should pin down the square example for both the aim and the resulting points, and a press at (50,50) that still yields Area. A 10 by 10 outline should yield Area even right beside a corner. For the bend itself I would check that points beyond the reach stay put, that a zero offset restores the starting outline after a larger one, and that a grab at index 0 bends the last points as well as the next ones. A point aim in Creating mode must still extend the outline.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Freehand selection: the outline follows the mouse while the button is held; a finished
-	/// selection is moved by dragging its inside.
+	/// selection is moved by dragging its inside and reshaped by dragging a point of its outline.
 	/// </summary>
 	public sealed class FreehandSelectionTool : SelectionTool
 	{
@@ -26,6 +26,13 @@
 		#endregion
 
 		#region Fields
+
+		// How near the mouse has to be to an outline point to grab it, in view pixels.
+		private const double GRAB_DISTANCE						= 5.0;
+		// The least distance between two marks on a finished outline, in view pixels.
+		private const double MARK_SPACING						= 40.0;
+		// The part of the outline's length that bends to each side of a grabbed point.
+		private const double RESHAPE_SHARE						= 0.125;
 
 		public const string NAME								= "FreehandSelection";
 
@@ -104,6 +111,15 @@
 				return aim;
 			}
 
+			// The outline goes before the inside: half of the band around it lies inside.
+			int outlineIndex						= FindOutlinePoint(pt, correctedPoints, pixelSize);
+			if(outlineIndex >= 0)
+			{
+				aim.type							= AimType.Point;
+				aim.index							= outlineIndex;
+				return aim;
+			}
+
 			if(IsInside(pt, correctedPoints))
 			{
 				aim.type							= AimType.Area;
@@ -113,12 +129,63 @@
 			return aim;
 		}
 
+		/// <summary>
+		/// The distance in view pixels at which an outline point is grabbed. It is at least one
+		/// zoomed pixel, so there is no gap between neighbouring points at high zoom.
+		/// </summary>
+		private static double GetGrabDistance(double pixelSize)
+		{
+			return Math.Max(GRAB_DISTANCE, pixelSize);
+		}
+
+		/// <summary>
+		/// Tells whether a finished outline is large enough to be reshaped. In a smaller one the
+		/// outline would leave no room inside to grab the selection for moving.
+		/// </summary>
+		private bool CanReshape(Point[] apt, double pixelSize)
+		{
+			if(apt.Length < 3)
+				return false;
+
+			MinMax c				= pointMinMax.GetMinMax(apt);
+			double minSize			= 4 * GetGrabDistance(pixelSize);
+
+			return c.max_x - c.min_x >= minSize && c.max_y - c.min_y >= minSize;
+		}
+
+		/// <summary>
+		/// Returns the index of the outline point nearest to the mouse, or -1 if none is in reach.
+		/// </summary>
+		private int FindOutlinePoint(Point pt, Point[] apt, double pixelSize)
+		{
+			if(!CanReshape(apt, pixelSize))
+				return -1;
+
+			int index				= -1;
+			double nearest			= GetGrabDistance(pixelSize);
+
+			for(int p=0; p<apt.Length; ++p)
+			{
+				double distance		= PointDistance(pt, apt[p]);
+				if(distance < nearest || (index < 0 && distance == nearest))
+				{
+					index			= p;
+					nearest			= distance;
+				}
+			}
+
+			return index;
+		}
+
 		public override Cursor GetCursor(Aim aim)
 		{
 			switch(aim.type)
 			{
 				case AimType.Point:
-					return Cursors.Cross;
+					// The cross is for drawing, the hand for bending a finished outline.
+					if(mode == ToolSelectionMode.Empty || mode == ToolSelectionMode.Creating)
+						return Cursors.Cross;
+					return Cursors.Hand;
 				case AimType.Area:
 					return Cursors.SizeAll;
 			}
@@ -131,7 +198,9 @@
 			switch(aim.type)
 			{
 				case AimType.Point:
-					if(mode == ToolSelectionMode.Creating && aim.aptStart != null)
+					if(mode != ToolSelectionMode.Creating)
+						Reshape(aim.aptStart, aim.index, dx, dy);
+					else if(aim.aptStart != null)
 					{
 						// The new outline point is the press point moved by the drag; a point equal
 						// to the last one is not added twice.
@@ -153,6 +222,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Bends the finished outline: the grabbed point follows the mouse, its neighbours follow
+		/// less and less the farther they lie along the outline.
+		/// </summary>
+		private void Reshape(Point[] start, int index, int dx, int dy)
+		{
+			if(points == null || start == null)
+				return;
+			if(index < 0 || index >= start.Length)
+				return;
+
+			double length;
+			double[] distances		= GetOutlineDistances(start, index, out length);
+			double reach			= length * RESHAPE_SHARE;
+
+			// Always from where the drag began, so dragging back restores the outline.
+			for(int p=0; p<points.Length && p<start.Length; ++p)
+			{
+				double weight		= GetWeight(distances[p], reach);
+				points[p]			= new Point(
+					start[p].X + (int) Math.Round(dx * weight),
+					start[p].Y + (int) Math.Round(dy * weight));
+			}
+		}
+
 		public override void OnPaintPoints(Graphics grfx, Point[] apt, double pixelSize)
 		{
 			if(apt == null)
@@ -187,6 +281,27 @@
 			grfx.SmoothingMode	= SmoothingMode.None;
 
 			DrawPoint(grfx, apt2[0]);
+			if(mode != ToolSelectionMode.Creating && CanReshape(apt2, pixelSize))
+				DrawGrabMarks(grfx, apt2);
+		}
+
+		/// <summary>
+		/// Marks some points along the outline to show that it can be grabbed. The first point
+		/// has its mark already.
+		/// </summary>
+		private void DrawGrabMarks(Graphics grfx, Point[] apt)
+		{
+			Point last				= apt[0];
+
+			for(int p=1; p<apt.Length; ++p)
+			{
+				// The outline is closed, so the last marks must keep clear of the first one too.
+				if(PointDistance(apt[p], last) < MARK_SPACING || PointDistance(apt[p], apt[0]) < MARK_SPACING)
+					continue;
+
+				DrawPoint(grfx, apt[p]);
+				last				= apt[p];
+			}
 		}
 
 		public override void SelectAll(int imageWidth, int imageHeight)
@@ -249,6 +364,54 @@
 			return inside;
 		}
 
+		private static double PointDistance(Point a, Point b)
+		{
+			double x				= a.X - b.X;
+			double y				= a.Y - b.Y;
+
+			return Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// Measures how far each point lies from the given one along the closed outline, taking
+		/// the shorter way round. The length of the whole outline is returned too.
+		/// </summary>
+		private static double[] GetOutlineDistances(Point[] apt, int index, out double length)
+		{
+			double[] distances		= new double[apt.Length];
+
+			// First the way from point 0 to each point.
+			length					= 0;
+			for(int p=0; p<apt.Length; ++p)
+			{
+				distances[p]		= length;
+				length				+= PointDistance(apt[p], apt[(p + 1) % apt.Length]);
+			}
+
+			double origin			= distances[index];
+			for(int p=0; p<distances.Length; ++p)
+			{
+				double way			= Math.Abs(distances[p] - origin);
+				distances[p]		= Math.Min(way, length - way);
+			}
+
+			return distances;
+		}
+
+		/// <summary>
+		/// The share of the mouse movement a point takes: 1 at the grabbed point, falling
+		/// smoothly to 0 at the end of the reach.
+		/// </summary>
+		private static double GetWeight(double distance, double reach)
+		{
+			if(distance <= 0)
+				return 1;
+			if(distance >= reach)
+				return 0;
+
+			return (1 + Math.Cos(Math.PI * distance / reach)) / 2;
+		}
+
 		protected override Aim CreateSelection(Point pt)
 		{
 			points				= new Point[]{pt};
@@ -294,8 +457,9 @@
 
 		protected override void CancelPoints(ref Aim aim)
 		{
-			// A right click inside a finished outline removes the selection.
-			if(aim.type == AimType.Area)
+			// A right click inside or on a finished outline removes the selection.
+			if(aim.type == AimType.Area ||
+				(aim.type == AimType.Point && mode != ToolSelectionMode.Creating))
 				CancelSelection();
 		}
 
